Insert Sync Instructions should refuse a bad selection before it changes any program. Today, when instructions are picked in several tasks and a later one already sits between SyncMoveOn and SyncMoveOff, the earlier tasks have already received their pair, leaving the tasks out of step. Within one task, only the first selected instruction is checked, so a selection that runs over an existing SyncMove instruction, or spans two procedures, is accepted. Empty selections and items that are not instructions should be turned away too. Use the existing messages, and leave every procedure untouched on refusal.

The command has two branches, one for a selection inside a single task and one for a selection spread over several, and both decide too late or on too little whether the selection is acceptable. I want the whole answer known before the first SyncMoveOn goes in. A half-applied sync pair is worse than none, because synchronised motion only makes sense when every participating task carries matching instructions.

The clearest fault is in the branch for several tasks. The loop takes one selected object, checks its procedure, checks whether it lies inside an existing sync region, inserts the pair, and only then moves on to the next object. Both checks end in a plain return. If the second object fails, the first task has already been changed and the command simply stops.

Take two tasks, with a free move selected in T_ROB1 and a move between SyncMoveOn and SyncMoveOff selected in T_ROB2. Under the present lines T_ROB1 receives its pair using syncIndexes[0] and syncIndexes[1], then T_ROB2 triggers the warning and the method returns. T_ROB1 now has a pair that T_ROB2 lacks. With the check placed ahead of the loop, the same selection logs the same warning and neither task changes.

The callers run this command through ProcessPacHelper.WithUndo, so one might hope that the undo step cleans up. A normal return gives the wrapper no sign of failure, though, so the partial result probably stays until the user undoes it by hand. Throwing to force a rollback would depend on how that wrapper treats exceptions, which I would have to check, and it would turn an ordinary refusal into an error. Checking first needs neither.

The single-task branch has a different gap: it passes only the first selected object to CheckSyncInstructionsWithinSyncInstructions. Suppose a procedure holds MoveL at 0, MoveJ at 1, SyncMoveOn at 2, MoveL at 3 and SyncMoveOff at 4, and the user selects 1, 2 and 3. The indexes differ by exactly one, so the validation accepts them, and looking upward from 1 finds no sync instruction. The command then goes on to insert SyncMoveOn for the first object and SyncMoveOff for the last, wrapping a new pair round an existing SyncMoveOn. Once every selected object is examined, the one at index 2 is caught and the existing warning and message box appear.

There is also an off-by-one at the top of the procedure. The upward search runs only when lastMoveInstrIdx is greater than 0, although its loop is written to go down to 0. A SyncMoveOn that is itself the first instruction is therefore never looked at when it is the selected one. Changing the bound to include 0 lets the loop examine that single position. An index of -1, meaning the instruction is not in the procedure, still skips the search, and an ordinary move at 0 has nothing above it and should still come out as free.

SyncMoveOff needs separate care. The search starts at the selected instruction, so a selected SyncMoveOff presumably reads as the end of a region and is reported as outside it. Inserting a SyncMoveOn ahead of that instruction would nonetheless put it inside the region that is just closing. I don't want to alter what the search means for ordinary moves after a closed region, so the new TouchesSyncMoveRegion tests for a selected SyncMoveOff itself and leaves the rest to the existing search. Matching on DisplayName is the convention RemoveSelectedInstruction probably shares, and it is enough here.

The validation compares neighbouring indexes but never asks whether they belong to the same procedure. With index 2 from one procedure and index 3 from another in the same task, the difference is 1 and the selection passes, so SyncMoveOn would go by the first object and SyncMoveOff by the last, in separate routines. I collect the distinct procedures and refuse when one task contributes more than one. Several tasks naturally have several procedures, so that test belongs only in the branch where dictTaskCount.Count is 1.

Two kinds of input need an answer before those comparisons mean anything. An empty selection leaves dictTaskCount empty, and All over an empty dictionary is true, so it currently counts as valid and the command carries on to look for sync IDs with a null first object. An object that is not an RsInstruction is cast with as, and the later UniqueId access on the result would fail on null. Both now make the validation return false, which leads to the existing "Invalid selection." warning.

The missing-procedure case keeps its own wording. "No valid procedure found" is already what both branches log, so I move that check to the start of the validation and apply it to every selected object. It has to come first, because the validation goes on to use each object's procedure for its index. After that, the fallback that inserts SyncMoveOff by the first object when the last has no procedure can no longer apply, and a single call for the last object is enough.

I considered merging the two sync-region refusals into one check before the branch, since they now ask the same question. The single-task branch shows a message box and the other only logs, and merging them would change what the user sees in one of the two. Keeping the call in each branch preserves that difference. I also leave the order requirement alone: indexes that run 4 then 3 are still refused, as a difference of -1 is not 1.

A test should pin the refusals by comparing instruction lists before and after: two tasks with only the second inside a region, a single-task selection of 1, 2 and 3 from the example, a lone SyncMoveOn at index 0, a lone SyncMoveOff, adjacent indexes from two procedures, and an empty selection. Each must leave all lists unchanged. Alongside those, a valid run of neighbouring moves in one task and one free move in each of two tasks should still receive their pairs.

@@ -89,7 +89,7 @@
             if (targetInstruction != null)
             {
                 int lastMoveInstrIdx = proc.Instructions.IndexOf(targetInstruction);
-                if (lastMoveInstrIdx > 0)
+                if (lastMoveInstrIdx >= 0)
                 {
                     for (int i = lastMoveInstrIdx; i >= 0; i--)
                     {
@@ -192,7 +192,12 @@
                 If we try to insert a SyncMove instruction workflow is not allowed for this.
              * */
             UpdateSelectedObjectsFromMultiPane();
-            // run validation
+            // run validation on the whole selection before anything is inserted
+            if (DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.Any(obj => (obj as ProjectObject).GetInternalParentOfType<RsPathProcedure>() == null))
+            {
+                Logger.AddMessage("No valid procedure found", LogMessageSeverity.Information);
+                return;
+            }
             if (!IsValidSelectionForSyncMoveInstructions(DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects))
             {
                 DRAVEVIO.Robotics.RobotStudio.Logger.AddMessage("Invalid selection.", LogMessageSeverity.Warning);
@@ -221,14 +226,8 @@
                 }
                 if (sameTask)
                 {
-                    RsPathProcedure proc = (DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.First() as ProjectObject).GetInternalParentOfType<RsPathProcedure>();
-                    if (proc == null)
-                    {
-                        Logger.AddMessage("No valid procedure found", LogMessageSeverity.Information);
-                        return;
-                    }
                     RsTask task = (DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.First() as ProjectObject).GetInternalParentOfType<RsTask>();
-                    if (CheckSyncInstructionsWithinSyncInstructions(NodeHelper.GetRsInstruction((DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.First() as RsInstruction).UniqueId), proc))
+                    if (TouchesSyncMoveRegion(DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects))
                     {
                         //If a SyncMove instruction pair exists already within selection we break out
                         Helper.OutputLog(LogMessageSeverity.Warning, ResManager.GetString("SYNC_WITHIN_SYNC_NOT_ALLOW"));
@@ -236,31 +235,22 @@
                         return;
                     }
                 InsertSyncMoveOnInstruction(task, DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.FirstOrDefault() as ProjectObject, syncIndexes[0]);
-                if ((DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.LastOrDefault() as ProjectObject).GetInternalParentOfType<RsPathProcedure>() != null)
-                    InsertSyncMoveOffInstruction(task, DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.LastOrDefault() as ProjectObject, syncIndexes[1]);
+                InsertSyncMoveOffInstruction(task, DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.LastOrDefault() as ProjectObject, syncIndexes[1]);
+                ReComputeIds(true);
+                }
                 else
-                    InsertSyncMoveOffInstruction(task, DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.FirstOrDefault() as ProjectObject, syncIndexes[1]);
-                ReComputeIds(true);
-                }
-                else
-                {
-                    foreach (ProjectObject pObj in DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects)
-                    {
-                        var task = pObj.GetInternalParentOfType<RsTask>();
-                        var proc = pObj.GetInternalParentOfType<RsPathProcedure>();
-
-                    if (proc == null)
-                    {
-                        Logger.AddMessage("No valid procedure found", LogMessageSeverity.Information);
-                        return;
-                    }
-                    if (CheckSyncInstructionsWithinSyncInstructions(NodeHelper.GetRsInstruction(((ProjectObject)(pObj as DRAVEVIO.Robotics.RobotStudio.Stations.RsInstruction)).UniqueId), proc))
+                {
+                    //Check the selection of every task first, so that no task gets a pair when another one is refused
+                    if (TouchesSyncMoveRegion(DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects))
                     {
                         //If a SyncMove instruction pair exists already within selection we break out
                         Helper.OutputLog(LogMessageSeverity.Warning, ResManager.GetString("SYNC_WITHIN_SYNC_NOT_ALLOW"));
                         return;
                     }
-                    InsertSyncMoveOnInstruction(task, pObj, syncIndexes[0]);
+                    foreach (ProjectObject pObj in DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects)
+                    {
+                        var task = pObj.GetInternalParentOfType<RsTask>();
+                        InsertSyncMoveOnInstruction(task, pObj, syncIndexes[0]);
                         InsertSyncMoveOffInstruction(task, pObj, syncIndexes[1]);
 
                         ReComputeIds(false, pObj);
@@ -354,22 +344,52 @@
             }
             return true;
         }
+        private static bool TouchesSyncMoveRegion(ProjectSelection selection)
+        {
+            /* Method to check whether any selected instruction is a SyncMove instruction or lies within a SyncMoveOn/Off pair.
+             */
+            foreach (ProjectObject pObj in selection)
+            {
+                RsInstruction instruction = pObj as RsInstruction;
+                // a SyncMoveOff closes its region, so the upward search alone would report it as outside
+                if (instruction.DisplayName.Contains("SyncMoveOff"))
+                    return true;
+                RsPathProcedure proc = pObj.GetInternalParentOfType<RsPathProcedure>();
+                if (CheckSyncInstructionsWithinSyncInstructions(NodeHelper.GetRsInstruction(instruction.UniqueId), proc))
+                    return true;
+            }
+            return false;
+        }
         private static bool IsValidSelectionForSyncMoveInstructions(ProjectSelection selection)
         {
+            if (selection.Count == 0)
+                return false;
+
             Dictionary<string, int> dictTaskCount = new Dictionary<string, int>();
             List<int> indexes = new List<int>();
+            List<RsPathProcedure> procedures = new List<RsPathProcedure>();
 
             foreach (ProjectObject obj in selection)
             {
+                // SyncMove instructions can only be placed around instructions
+                RsInstruction instruction = obj as RsInstruction;
+                if (instruction == null)
+                    return false;
                 var task = obj.GetInternalParentOfType<RsTask>();
                 if (!dictTaskCount.ContainsKey(task.Name))
                     dictTaskCount.Add(task.Name, 1);
                 else
                     dictTaskCount[task.Name]++;
-                indexes.Add(obj.GetInternalParentOfType<RsPathProcedure>().GetPathInstructionIndex(obj as DRAVEVIO.Robotics.RobotStudio.Stations.RsInstruction));
+                RsPathProcedure procedure = obj.GetInternalParentOfType<RsPathProcedure>();
+                if (!procedures.Contains(procedure))
+                    procedures.Add(procedure);
+                indexes.Add(procedure.GetPathInstructionIndex(instruction));
             }
             if (dictTaskCount.Count == 1)
             {
+                // indexes can only be compared within one procedure
+                if (procedures.Count > 1)
+                    return false;
                 for (int i = 0; i < indexes.Count - 1; i++)
                 {
                     if (indexes[i + 1] - indexes[i] != 1)
